The settings page tests say that a library folder holding an installed game cannot be removed, but nothing covers the opposite case. If removal stopped working altogether, or a removed folder came back at the next start, these tests would not notice. Please cover a folder with no game in it: the page should offer its removal, the row should disappear from the page, other folders should stay, and all of this should still hold when the hub starts again over the same config. The existing checks on theme, language and libraries must keep their full strength.

The header of this test file sets out what is covered: the two choices are read back by a new HubServices, folders can be added and made the default, and a folder that holds an installed game cannot be removed. That last claim has no counterpart. A refusal is only meaningful if there are folders that are not refused, and the header makes no mention of one being removed.

The gap matters because a refusal is the easiest result to get by accident. If CanRemove were false for every row, or the Remove command did nothing, a check that a folder stays would still be satisfied. What separates a working rule from a broken command is a folder without a game that does go away. So I want a case that runs the command to success and looks at the page afterwards.

The existing test already has a good moment for a small part of this. Once the folder named second is added and the page is laid out, it looks for the path among the text blocks and then makes that row the default. Between those two steps the folder is neither the default nor the home of a game, so its row should allow removal. Asserting CanRemove there gives the later refusal a baseline: with second freshly added, the present lines say only that its path is displayed, while the new lines also require CanRemove to be true.

I do not want to carry out the removal in that test, though. Its remaining steps depend on second staying in the list and becoming the default, and it also changes process-wide theme and language. A separate test with its own config and data root is easier to read, and its failure points directly at removal. It makes a fresh app id from a new Guid, so its saved settings stay apart from those of the other test.

The new test adds two folders, kept and spare, under the data root, and removes only spare. Having two is deliberate. With a single folder, a command that emptied the whole list would look correct, and an assertion that a path is absent would also pass if the page displayed no rows at all. Requiring kept to be present beside each absence on the page closes both holes.

In concrete values, after both folders are added and the layout is updated, the text blocks of the page include the full path ending in spare, and CanRemove on that row is true. After Remove is executed, shell.LibraryFolders has no entry that SamePath considers equal to spare, the page no longer displays that path, and it still displays the one ending in kept. I check both the view model and the page because a row could leave the collection while the view went on displaying it.

Then comes the next start. The first shell is shut down, and a second ShellViewModel is built on a new HubServices over the same config, which is how this file already reads back what was saved. Its page must display kept and must not display spare. A removal that only changed the running shell's list would pass the earlier assertions and fail here. I call RefreshLibraries on the second shell before laying out, so the rows come from what the new HubServices knows, whenever it is that a shell first fills its list.

That second start means opening the settings page three times across the two tests. The present opening sequence awaits InitializeAsync, navigates to the settings page, builds a SettingsView with a SettingsPage as its data context, makes it the window content and updates the layout. Repeating that three times would bury the point of the new test, so I move it into one helper that returns the view. The order of the calls stays as it is, and window.Show stays in each test, since the second start reuses a window that is already open.

The text block query gets the same treatment. It is a single expression today, but the new test needs it several times, and a small helper over the visual tree keeps those assertions short. It returns the same sequence of texts, so the existing check for second is no weaker. It is evaluated afresh on each call, which matters because the page changes between assertions.

Cleanup in the new test is smaller than the header's present wording suggests. It chooses neither a theme nor a language, so it only closes the window and deletes its data root. I avoid calling ThemeManager there, because this test does not initialize it and may run first; whether Use tolerates that would have to be checked. The header comment describes a single finally block that restores language and theme, so it has to be reworded to stay true for both tests.

Two assumptions deserve attention on the first run. I expect Remove to finish before Execute returns, with no confirmation step in between; if it turns out to be asynchronous, the test has to wait for it. I also expect a newly added folder that is not the default to be removable, which is probably the rule but is decided in the view model. I make no claim about whether removal deletes the directory on disk, since nothing here settles that, and the test should not pin down a behaviour nobody has stated.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings page in a headless window on a shell over the StandInHub server. Theme and
  * language chosen in its combo boxes are read back by a new HubServices over the same config.
- * Library folders can be added and made the default, and one that holds an installed game cannot
- * be removed. The finally block restores the process-wide language and theme and deletes the data
- * root.
+ * Library folders can be added and made the default. One that holds an installed game cannot be
+ * removed; one without a game can, and is still gone at the next start. Each test deletes its data
+ * root in a finally block, which also restores the process-wide language and theme where the test
+ * changed them.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,11 +33,7 @@
         {
             var shell = new ShellViewModel(hub, "1.2.3");
             window.Show();
-            await shell.InitializeAsync();
-            shell.Navigate(Evnomex.Avalonia.ViewModels.Page.Settings);
-            var view = new SettingsView { DataContext = new SettingsPage(shell) };
-            window.Content = view;
-            window.UpdateLayout();
+            var view = await OpenSettings(window, shell);
 
             // Picked in the page's boxes, the theme and the language are there at the next start.
             ThemeManager.Initialize(HubTheme.Load(new Uri("avares://Evnomex.Avalonia/Assets/Theme.json")), "dark");
@@ -53,7 +50,9 @@
             hub.AddLibrary(second);
             shell.RefreshLibraries();
             window.UpdateLayout();
-            Assert.Contains(second, view.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+            Assert.Contains(second, Texts(view));
+            // Neither the default nor home to a game yet, it could still be removed.
+            Assert.True(Row(shell, second).CanRemove);
             Row(shell, second).MakeDefault.Execute(null);
             Assert.Equal(second, new HubServices(config).LibraryFolder);
 
@@ -83,6 +82,50 @@
         }
     }
 
+    [AvaloniaFact]
+    public async Task LibraryWithoutGamesIsRemovedForGood()
+    {
+        var config = server.Config("evnomex-test-" + Guid.NewGuid().ToString("N"));
+        var hub = new HubServices(config);
+        var window = new Window { Width = 1400, Height = 900 };
+        try
+        {
+            var shell = new ShellViewModel(hub, "1.2.3");
+            window.Show();
+            var view = await OpenSettings(window, shell);
+
+            // Two folders are added, so that the one left alone proves only the chosen row goes.
+            var kept = Path.Combine(hub.DataRoot, "kept");
+            var spare = Path.Combine(hub.DataRoot, "spare");
+            hub.AddLibrary(kept);
+            hub.AddLibrary(spare);
+            shell.RefreshLibraries();
+            window.UpdateLayout();
+            Assert.Contains(spare, Texts(view));
+            Assert.True(Row(shell, spare).CanRemove);
+            Row(shell, spare).Remove.Execute(null);
+            window.UpdateLayout();
+            Assert.DoesNotContain(shell.LibraryFolders, l => HubServices.SamePath(l.Path, spare));
+            Assert.DoesNotContain(spare, Texts(view));
+            Assert.Contains(kept, Texts(view));
+            shell.Shutdown();
+
+            // The next start knows only what was saved, and lists the folders the same way.
+            var next = new ShellViewModel(new HubServices(config), "1.2.3");
+            var reopened = await OpenSettings(window, next);
+            next.RefreshLibraries();
+            window.UpdateLayout();
+            Assert.DoesNotContain(spare, Texts(reopened));
+            Assert.Contains(kept, Texts(reopened));
+            next.Shutdown();
+        }
+        finally
+        {
+            window.Close();
+            if (Directory.Exists(hub.DataRoot)) Directory.Delete(hub.DataRoot, true);
+        }
+    }
+
     /// <summary>
     /// A combo box is found by the exact collection bound to its items, which tells the theme box
     /// and the language box apart.
@@ -96,4 +139,19 @@
     /// </summary>
     private static LibraryFolderViewModel Row(ShellViewModel shell, string path) =>
         shell.LibraryFolders.Single(l => HubServices.SamePath(l.Path, path));
+
+    /// <summary>Starts the shell and lays out its settings page in the window.</summary>
+    private static async Task<SettingsView> OpenSettings(Window window, ShellViewModel shell)
+    {
+        await shell.InitializeAsync();
+        shell.Navigate(Evnomex.Avalonia.ViewModels.Page.Settings);
+        var view = new SettingsView { DataContext = new SettingsPage(shell) };
+        window.Content = view;
+        window.UpdateLayout();
+        return view;
+    }
+
+    /// <summary>The texts the page shows at the moment, library paths among them.</summary>
+    private static IEnumerable<string?> Texts(Control view) =>
+        view.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
 }
